SetQueue gives the caller no way to know whether the human actually joined the queue. When no chip exists at the target cell, the call quietly stops after clearing the human's old queue. Callers that send visitors or boarding humans to a queue cannot tell this apart from success. SetQueue should report whether queueing happened, without changing what any caller does today.

All three SetQueue overloads return void. The shortest one forwards to the five-argument one, which works out the start cell from x_ and y_ and forwards to the full version. The full version calls ClearQueue early, then plans the route and picks the approach side. Only after that does it read mapChips[yi][xi]. If that chip is null, it logs under Config.PRINT and returns. By then the human's earlier queue spot is gone, but no new queue fields except queueDirection_ are set and no commands are added. A caller that goes on as if the human were queued gets no sign of the failure. The embark code that sends a human to a gangway cell is one such caller. The only trace is a log line that may not even print.

The smallest change that keeps the file's style is to make SetQueue return a bool. It returns false on the null-chip path and true once the queue fields are set, in both outcomes: arriving at once through ArriveQueue, or walking there and waiting through AddCommandQueue. The two shorter overloads pass the result through unchanged. The code suggests another option: re-check the chip in every caller before calling SetQueue. That would repeat the route logic, because the target can move to the chip that GetLowestMapChip returns. The cell that finally gets tested is only known inside SetQueue. Throwing an exception is also possible, but it would change behaviour for callers that rely on the silent return today.

Compatibility: every existing call is a plain statement. C# lets a bool result be ignored, so those lines compile and behave exactly as before. Nothing else in the method changes. The null-chip path still logs and still leaves the queue cleared. The success paths still add the same commands in the same order. The comment on the null-chip return has to mention the result, and the doc comments on the overloads should say what true and false mean. One edge worth stating: true means the human was queued or arrived. For QUEUETYPE_WORKSHOP, ArriveQueue releases the spot at once through ClearQueue. So a true result does not promise that queueType_ is still set afterwards.

Two examples. First, a target cell whose chip is null: today the call ends with queueType_ at -1 and the caller learns nothing. Under the new lines the fields end the same way, and the call returns false. Second, a human standing on its target cell while GetLastQueueIndex gives a negative value: queueIndex_ becomes 0, ArriveQueue runs, and the call now returns true, with the same commands queued as before.

A test should pin down false for a missing target chip, with queueType_ left at -1. It should check true for an immediate arrival and true for a distant target where the human walks first. It should also check that the four- and five-argument overloads return the same value as the full one for the same inputs.

@@ -343,23 +343,27 @@
 			deserializeFollowers_ = null;
 		}
 		/// <summary>
-		/// Ignores its offset argument and always passes offset 0 and wait time -1.
-		/// </summary>
-		public void SetQueue(int type, int xi, int yi, int offset) {
-			SetQueue(type, xi, yi, 0, -1);
+		/// Ignores its offset argument and always passes offset 0 and wait time -1. Returns what
+		/// the full overload returns.
+		/// </summary>
+		public bool SetQueue(int type, int xi, int yi, int offset) {
+			return SetQueue(type, xi, yi, 0, -1);
 		}
 		/// <summary>
 		/// Starts from the cell the human stands on now, taken from its x_ and y_ position.
-		/// </summary>
-		public void SetQueue(int type, int xi, int yi, int offset, int waitTime) {
+		/// Returns what the full overload returns.
+		/// </summary>
+		public bool SetQueue(int type, int xi, int yi, int offset, int waitTime) {
 			int[] c = map_.GetCellLocation((int)x_, (int)y_);
-			this.SetQueue(type, xi, yi, offset, waitTime, c[0], c[1]);
+			return this.SetQueue(type, xi, yi, offset, waitTime, c[0], c[1]);
 		}
 		/// <summary>
 		/// Joins the queue at cell (xi, yi) on the current deck. The route from (startXi, startYi)
 		/// is used both to place the human and to choose which side it approaches from.
-		/// </summary>
-		public void SetQueue(int type, int xi, int yi, int offset, int waitTime, int startXi, int startYi) {
+		/// Returns true when the human is queued or has arrived at once, and false when no chip
+		/// exists at the target, in which case only the earlier queue has been cleared.
+		/// </summary>
+		public bool SetQueue(int type, int xi, int yi, int offset, int waitTime, int startXi, int startYi) {
 			MapChip[][] mapChips = map_.GetDeckMapChips(deck_);
 			// A wait time of 0 is treated the same as -1.
 			if (waitTime == 0) waitTime = -1;
@@ -397,12 +401,12 @@
 					if (last.x_ == xi + 1) queueDirection_ = 1;
 				}
 			}
-			// If no chip exists at the target, the call stops here and the human is left with its
-			// queue already cleared.
+			// If no chip exists at the target, the call stops here and returns false, and the
+			// human is left with its queue already cleared.
 			MapChip mapChip = mapChips[yi][xi];
 			if (mapChip == null) {
 				if (bririlin.common.cfg.Config.PRINT) Log.Info("[setQueue] nullチップを歩こうとしました。" + map_.type_ + "," + deck_ + ":" + xi + yi, null);
-				return;
+				return false;
 			}
 			queueType_ = type;
 			queueModelId_ = mapChip.GetModelId();
@@ -433,6 +437,7 @@
 				}
 				AddCommandQueue(waitTime);
 			}
+			return true;
 		}
 		/// <summary>
 		/// Can be called when not queued. It then only resets the fields to -1.
